When a BundleOperationsLog record is loaded and one of its values arrives with an unexpected type, the load fails with a bare InvalidCastException. Nine fields are read in a row, and nothing in the error says which of them was wrong. Finding a mismatch between the table and the class therefore means stepping through in a debugger.

The error should identify the column, the type that was expected and the type that arrived, whether the record comes from a data row or from a reader. It must remain an InvalidCastException, and records that load today must load exactly as before.

ParseRow and ReadReader each perform nine casts one after another, straight from whatever GetRowValue or GetField returns into the property type. The comment on ParseRow already admits the weak point: an int arriving for TypeGroup makes the unboxing cast throw InvalidCastException. That is the right exception, but it says nothing about the column. For a failed unboxing the runtime's text is generic, and even where a failed string cast names two types, it cannot know which field was being read.

The stack trace does not reliably fill the gap. It names ParseRow or ReadReader, but without line numbers all nine assignments look alike. Several fields also share a type: ID, UserID and CountryID are all nullable Guids, and Timestamp and FinishTime are both nullable DateTimes. So even a message that mentions a type leaves two or three candidates.

The information is complete at exactly one point: where the column name, the raw value and the target type meet. I want the cast to happen there, in one small generic method that both loaders use. CastFieldValue takes the column name and the raw object, tries the cast, and on InvalidCastException throws a new InvalidCastException with a useful message and the first one as its inner exception. Keeping the exception type matters, because a caller that catches InvalidCastException around a load should still catch it.

The alternative the code suggests is one try block around all nine assignments in each method. That is less text, but the handler would need a separate variable to track the current column, updated before every read, and it would no longer have the raw value to take a type from. It would also catch an InvalidCastException thrown by a change listener behind one of the setters and blame it on the data. With the helper, only the cast itself sits inside the try, so exceptions from GetRowValue, GetField or a setter pass through as they do now.

Converting the value instead, for example turning an int into a byte, would make the error disappear, but that is a different decision. It would hide a disagreement between the table and the class, and an int of 300 has no byte to become. This work is about explaining the failure, not about accepting more input.

Take TypeGroup with a boxed int 3 in a data row. Today the cast to a nullable byte throws with no column in the message. With the helper, the message reads "BundleOperationsLog.TypeGroup: expected a value of type System.Byte, but got System.Int32." Through the reader the same value gives "BundleOperationsLog.TYPEGROUP: ..." with the same ending, because ReadReader asks for upper-case names and I report the name that was actually requested. With a boxed byte 3 both the present cast and the helper yield 3, and nothing else happens.

Null needs a moment's thought, since every field is nullable. A null reference cast to a nullable struct or to a string gives null, both in the plain cast and in the generic one, so null values keep loading. It also means the value can never be null inside the handler for the types used here, so asking it for its type is safe. If a DBNull ever came through for FinishTime, it would fail as it does today, but the message would say System.DateTime was expected and System.DBNull arrived, which points straight at the cause. GetRowValue probably translates DBNull already; that still has to be checked, but the change does not depend on it.

Two details of the message deserve care. The full name of a nullable type is an unwieldy generic name, so I unwrap it with GetUnderlyingType and print System.Byte instead. And I leave the value itself out: Json is declared with no practical length limit, and its content has no business in an error text. The type is what explains a failed cast anyway.

The cast of item in ReadReader stays as it is. When item is some other class, the runtime's message already names both classes, and no column is involved. Assignment order stays too, so a failure at TypeGroup still leaves the eight earlier properties set. The helper is private, so BundleOperationsLog_Ex, which derives from this class, gains no new member to collide with, and any load it inherits from here reports failures under the table's name. The column name does appear twice on each line, which is a small cost, and the two strings have to be kept in step.

A test should put an int into a TypeGroup column typed as object, call ParseRow, and check for InvalidCastException, the column name, both type names and a non-null inner exception. It should repeat this for a string field such as TaskState, and confirm that a correctly typed row, including one with nulls, still gives the same nine values. The reader path deserves the same mismatch case, expecting the upper-case name. The comments on both loaders also need to say what the exception now carries.

@@ -415,36 +415,39 @@
 		/// <summary>
 		/// Reads by the mixed-case column names and assigns through the setters, so each field
 		/// raises notifications. If GetRowValue hands back a boxed value of another type, such as
-		/// an int for TypeGroup, the unboxing cast throws InvalidCastException.
+		/// an int for TypeGroup, CastFieldValue throws InvalidCastException with the column and
+		/// both types in the message.
 		/// </summary>
 		public override void ParseRow(DataRow row)
 		{
-			_ID     = (System.Nullable<System.Guid>)PersistentTable.GetRowValue(row, "ID");
-			_UserID     = (System.Nullable<System.Guid>)PersistentTable.GetRowValue(row, "UserID");
-			_CountryID     = (System.Nullable<System.Guid>)PersistentTable.GetRowValue(row, "CountryID");
-			_Type     = (string)PersistentTable.GetRowValue(row, "Type");
-			_Timestamp     = (System.Nullable<System.DateTime>)PersistentTable.GetRowValue(row, "Timestamp");
-			_Json     = (string)PersistentTable.GetRowValue(row, "Json");
-			_FinishTime     = (System.Nullable<System.DateTime>)PersistentTable.GetRowValue(row, "FinishTime");
-			_TaskState     = (string)PersistentTable.GetRowValue(row, "TaskState");
-			_TypeGroup     = (System.Nullable<byte>)PersistentTable.GetRowValue(row, "TypeGroup");
+			_ID     = CastFieldValue<System.Nullable<System.Guid>>("ID", PersistentTable.GetRowValue(row, "ID"));
+			_UserID     = CastFieldValue<System.Nullable<System.Guid>>("UserID", PersistentTable.GetRowValue(row, "UserID"));
+			_CountryID     = CastFieldValue<System.Nullable<System.Guid>>("CountryID", PersistentTable.GetRowValue(row, "CountryID"));
+			_Type     = CastFieldValue<string>("Type", PersistentTable.GetRowValue(row, "Type"));
+			_Timestamp     = CastFieldValue<System.Nullable<System.DateTime>>("Timestamp", PersistentTable.GetRowValue(row, "Timestamp"));
+			_Json     = CastFieldValue<string>("Json", PersistentTable.GetRowValue(row, "Json"));
+			_FinishTime     = CastFieldValue<System.Nullable<System.DateTime>>("FinishTime", PersistentTable.GetRowValue(row, "FinishTime"));
+			_TaskState     = CastFieldValue<string>("TaskState", PersistentTable.GetRowValue(row, "TaskState"));
+			_TypeGroup     = CastFieldValue<System.Nullable<byte>>("TypeGroup", PersistentTable.GetRowValue(row, "TypeGroup"));
 		}
 
 		/// <summary>
 		/// Fills the item argument, not this instance, using upper-case field names. The item must
-		/// be a BundleOperationsLog, or the casts throw InvalidCastException.
+		/// be a BundleOperationsLog, or the casts on it throw InvalidCastException. A field value
+		/// of the wrong type throws the same exception, with the field name and both types in the
+		/// message.
 		/// </summary>
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
-			((BundleOperationsLog)item)._ID     = (System.Nullable<System.Guid>)reader.GetField("ID");
-			((BundleOperationsLog)item)._UserID     = (System.Nullable<System.Guid>)reader.GetField("USERID");
-			((BundleOperationsLog)item)._CountryID     = (System.Nullable<System.Guid>)reader.GetField("COUNTRYID");
-			((BundleOperationsLog)item)._Type     = (string)reader.GetField("TYPE");
-			((BundleOperationsLog)item)._Timestamp     = (System.Nullable<System.DateTime>)reader.GetField("TIMESTAMP");
-			((BundleOperationsLog)item)._Json     = (string)reader.GetField("JSON");
-			((BundleOperationsLog)item)._FinishTime     = (System.Nullable<System.DateTime>)reader.GetField("FINISHTIME");
-			((BundleOperationsLog)item)._TaskState     = (string)reader.GetField("TASKSTATE");
-			((BundleOperationsLog)item)._TypeGroup     = (System.Nullable<byte>)reader.GetField("TYPEGROUP");
+			((BundleOperationsLog)item)._ID     = CastFieldValue<System.Nullable<System.Guid>>("ID", reader.GetField("ID"));
+			((BundleOperationsLog)item)._UserID     = CastFieldValue<System.Nullable<System.Guid>>("USERID", reader.GetField("USERID"));
+			((BundleOperationsLog)item)._CountryID     = CastFieldValue<System.Nullable<System.Guid>>("COUNTRYID", reader.GetField("COUNTRYID"));
+			((BundleOperationsLog)item)._Type     = CastFieldValue<string>("TYPE", reader.GetField("TYPE"));
+			((BundleOperationsLog)item)._Timestamp     = CastFieldValue<System.Nullable<System.DateTime>>("TIMESTAMP", reader.GetField("TIMESTAMP"));
+			((BundleOperationsLog)item)._Json     = CastFieldValue<string>("JSON", reader.GetField("JSON"));
+			((BundleOperationsLog)item)._FinishTime     = CastFieldValue<System.Nullable<System.DateTime>>("FINISHTIME", reader.GetField("FINISHTIME"));
+			((BundleOperationsLog)item)._TaskState     = CastFieldValue<string>("TASKSTATE", reader.GetField("TASKSTATE"));
+			((BundleOperationsLog)item)._TypeGroup     = CastFieldValue<System.Nullable<byte>>("TYPEGROUP", reader.GetField("TYPEGROUP"));
 		}
 
 		/// <summary>
@@ -524,6 +527,27 @@
 			SetParameterValue(paramlist, "@TaskState", _TaskState);
 			SetParameterValue(paramlist, "@TypeGroup", _TypeGroup);
 		}
+
+		/// <summary>
+		/// Casts a raw value to the property type. A mismatch throws InvalidCastException, as a
+		/// plain cast would, but names the column, the expected type and the actual type. The
+		/// value itself is left out of the message, since Json can be very long.
+		/// </summary>
+		private static T CastFieldValue<T>(string column, object value)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// Null casts to every property type used here, so value is not null at this point.
+				System.Type expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+				throw new InvalidCastException(string.Format(
+					"BundleOperationsLog.{0}: expected a value of type {1}, but got {2}.",
+					column, expected.FullName, value.GetType().FullName), ex);
+			}
+		}
         #endregion
 
 		/// <summary>
